Saving a user's message settings and dropping that user's cached copy are two separate calls today. A caller that saves and forgets the second call may keep getting the old settings from cached reads, and a caller that remembers it pays for a second service round. We want callers to be able to ask, as part of saving, for the user's cached settings to be cleared once the save has gone through, and still get the save result back. Existing calls that save settings must behave exactly as they do now. Remind settings are out of scope.

The present SetSetting takes a context, a user id and a MessageSetting, passes all three to the service and returns the ResultInfo it gets. Its own comment says that the helper does not touch the settings cache and that only ClearMessageSettingCache addresses it. The class header describes the other half: GetSetting with isCache true may fill a cache which ClearMessageSettingCache then removes. So a save and the cached read that follows are tied together only by the caller's memory.

Take user 1001, whose settings A were read earlier with isCache true, so an entry holding A may exist. A caller saves settings B through SetSetting(ctx, 1001, B) and then reads with isCache true. Nothing in the helper has removed the entry, so that read can still give A. Whether the service drops the entry by itself when it saves still has to be checked on the service side; the comments here promise nothing of the kind, and the existence of a separate clearing method suggests that it probably does not.

The caller can already get this right by calling ClearMessageSettingCache after the save. That works, but it is easy to leave out, and according to the header each helper method obtains its own service from ServiceFactory and closes it again. Two calls therefore mean two services for what is really one operation. The need is a way to say at the point of saving that the cached copy should go too.

I add a SetSetting overload with a fourth parameter, clearCache. It saves, then, if the flag is true, calls ClearMessageSettingCache on the same service instance for the same user, and returns the save result. A bool fits the way GetSetting already offers isCache on a longer overload, so both sides of the cache are steered in the same manner. For user 1001 the call SetSetting(ctx, 1001, B, true) saves B and removes the entry, and the next read with isCache true finds no entry, sets it once and should give B.

I do not make the clearing unconditional in the three-argument SetSetting. That would change what every existing caller gets: an extra service call, and a new way for a save to end in an exception. An optional parameter on the existing method would be shorter, but it would replace the compiled signature and break assemblies built against it. So the three-argument form stays and hands over to the new overload with false. With false the only service call made is the same save with the same arguments, and the same ResultInfo comes back.

The order matters. If the entry were cleared first, a cached read by another request between the clearing and the save could fill the cache with A again, and that entry would then survive the save. Clearing after the save closes that gap. A small window remains if another request has already loaded A before the save and stores it after the clearing, but the helper cannot prevent that, and the two separate calls have the same window today.

Failures need a clear rule. If the save throws, the clearing is never reached, the exception goes to the caller and the finally block still closes the service; the cached entry is left alone. If the save returns but the clearing throws, the caller sees that exception and does not receive the ResultInfo, although the settings may already be stored. I let it through and do not swallow it, because a caller who asked for a cleared cache should learn that it did not happen. The parameter and remark texts state the order and the outcome for a failed save.

A ResultInfo can probably also report a failed save without an exception. I do not inspect it, since nothing in these lines shows how success is expressed there, and guessing at a member would be wrong. Clearing after an unsuccessful save is harmless: the next cached read sets the entry again from whatever is stored. It costs one extra load and cannot produce a wrong answer.

I leave remind settings out. They are a different object from MessageSetting, and nothing here says that ClearMessageSettingCache covers them, so a similar flag there would promise something I cannot support. Several comments do have to move with the change. The header now explains how the shorter SetSetting reaches the service and what clearCache does, the note in the cached GetSetting says that an entry may outlive a save, and the summary on the clearing method points to the combined form. The claim that only ClearMessageSettingCache addresses the cache goes away, because it would be false.

A test with a fake service should pin down four things. The three-argument call makes one save and no clearing. With clearCache true the fake records the save and then the clearing, both for user 1001 and on one instance, and the returned object is the very one the save gave. With clearCache false no clearing is recorded. When the fake's save throws, no clearing is recorded and the service is still closed.

@@ -3,8 +3,11 @@
  * settings and remind settings, clearing the settings cache, and the check done by
  * IsEnabledKingdeeYunYing. Each method gets an IMessageSettingService for the context from
  * ServiceFactory, forwards the arguments and closes the service in a finally block, so the calls
- * share nothing. The cache-related methods work together: GetSetting with isCache true may fill a
- * cache that ClearMessageSettingCache then removes.
+ * share nothing; the SetSetting without clearCache does this through the overload that has it.
+ * The cache-related methods work together: GetSetting with isCache true may fill a cache that
+ * ClearMessageSettingCache then removes. SetSetting with clearCache true saves and then removes
+ * that cache for the same user over one service instance, so that a later cached read need not
+ * return the settings from before the save.
  */
 using Kingdee.BOS.Contracts.MessageCenter;
 using Kingdee.BOS.BusinessEntity.MessageCenter.Setting;
@@ -51,7 +54,8 @@
         public static MessageSetting GetSetting(Context ctx, long userId, bool isCache)
         {
             // isCache is forwarded unchanged; per its parameter note, a true value with no cached
-            // entry causes the entry to be set once.
+            // entry causes the entry to be set once. Such an entry may outlive a later save;
+            // SetSetting with clearCache true removes it together with the save.
             IMessageSettingService service = ServiceFactory.GetService<IMessageSettingService>(ctx);
             try
             {
@@ -72,12 +76,39 @@
         /// <returns></returns>
         public static ResultInfo SetSetting(Context ctx, long userId, MessageSetting messageSetting)
         {
-            IMessageSettingService service = ServiceFactory.GetService<IMessageSettingService>(ctx);
-            try
-            {
-                // The whole MessageSetting is passed for userId; the helper does not touch the
-                // settings cache itself, which here only ClearMessageSettingCache addresses.
-                return service.SetSetting(ctx, userId, messageSetting);
+            // The helper only saves here. A cached entry for userId is left to the caller, who can
+            // use the overload with clearCache or call ClearMessageSettingCache.
+            return SetSetting(ctx, userId, messageSetting, false);
+        }
+
+        /// <summary>
+        /// 设置消息配置，并可在保存之后清除该用户的消息配置缓存
+        /// </summary>
+        /// <remarks>
+        /// 先保存，后清除缓存；保存抛出异常时不会清除缓存。
+        /// 返回值始终是保存的结果，与是否清除缓存无关。
+        /// </remarks>
+        /// <param name="ctx">上下文</param>
+        /// <param name="userId">用户</param>
+        /// <param name="messageSetting">消息配置数据</param>
+        /// <param name="clearCache">保存后是否清除该用户的消息配置缓存，true：清除，false：不清除</param>
+        /// <returns></returns>
+        public static ResultInfo SetSetting(Context ctx, long userId, MessageSetting messageSetting, bool clearCache)
+        {
+            IMessageSettingService service = ServiceFactory.GetService<IMessageSettingService>(ctx);
+            try
+            {
+                // The whole MessageSetting is passed for userId; the helper touches the settings
+                // cache only when clearCache asks for it.
+                ResultInfo result = service.SetSetting(ctx, userId, messageSetting);
+                if (clearCache)
+                {
+                    // Cleared after the save: clearing first would let a cached read in between
+                    // set the entry again from the old settings. The result is not inspected,
+                    // since an entry cleared needlessly is just set again by the next cached read.
+                    service.ClearMessageSettingCache(ctx, userId);
+                }
+                return result;
             }
             finally
             {
@@ -130,6 +161,7 @@
 
         /// <summary>
         /// 清除消息配置缓存
+        /// （如需在保存消息配置的同时清除，可使用带clearCache参数的SetSetting）
         /// </summary>
         /// <param name="ctx">上下文</param>
         /// <param name="userId">用户</param>
